The backend utility test shows that the status and version answers change when the console is switched to maintenance and a forced update. It never shows that they change back once the operator restores the settings. A tool that kept a stale answer would still pass.

The log slicing is also fragile. Each test records the log length by hand, taps a run of actions and slices the log. The maintenance check looks at the last two non-status lines of the whole log, not at what its own taps wrote.

Wanted: a single way to tap a run of actions and get only their lines, and a restore case.

The server tool test and the backend utility test both work the same way today. They read `Engine.Log.Count` into `from` and loop over an array of action names, calling `Host.Tap` with a script prefix and a dot. Then they take `Engine.Log.Skip(from).ToList()`. The pattern is written out twice, once with the "Server." prefix and once with "BackendUtilsTest.". Each copy has its own `from` variable.

The maintenance part of the backend utility test skips the pattern. It sets `BackendConsole.ServerStatus = 2` and `BackendConsole.VersionType = 2`, taps GetServerStatus and GetLatestVersion, and then filters the whole engine log. Lines starting with "StatusCode" are dropped and the last two remaining lines are compared with "점검" and "0.0.63강제 업데이트". Those two texts would satisfy the check wherever they came from. The check does not tie them to the two taps that just ran.

The larger gap is coverage. Before the change, the doubled taps log "온라인" twice and "0.0.63선택 업데이트" twice. After the change, the console texts become "점검" and "0.0.63강제 업데이트". Nothing covers the operator ending maintenance. A tool that kept its maintenance answer, or one that only ever reacted to a change in one direction, would pass as things stand. The test ends right after the maintenance comparison, so the return to normal is simply never asked about.

I want one small helper in the test class. It takes a script name and a run of action names, taps each one in order as "script.action", and returns only the lines those taps logged. It records the log length itself, so no caller can get the slicing wrong or reuse a stale `from`. The server tool sequence becomes one call listing the twelve actions in the same order. The comment about why the order matters stays above it, since the order still matters. The six doubled checks in the backend utility test become one call too. The assertions after both calls are unchanged, because they read the same `log` list with the same content.

I considered keeping the loops and only adding the restore case. That would leave a third and fourth copy of the slicing pattern in the same test. I also considered filtering the whole log again for the restore case. That would repeat the maintenance check's weakness: a later "온라인" could not be told apart from the ones logged earlier in the test. With the helper, each check sees only its own lines, which is what the file's opening comment already promises for OpenDev.

For the maintenance comparison I keep the status filter and the `TakeLast(2)`, but apply them to the helper's result for the two taps. I do not compare every non-status line exactly. The existing counts only prove that each answer appears. They do not prove the taps log nothing else, so an exact sequence could fail for reasons unrelated to the change. Limiting the input to the two taps' lines is strictly tighter than before. The old check passes whenever the new one does, never the other way round.

For the restore case, I save `BackendConsole.ServerStatus` and `BackendConsole.VersionType` before overwriting them, using `var` as the file already does in its drag loop. I do not know the exact type of these properties, and `var` avoids guessing. The test's own earlier assertions fix what the saved values produce. The scene reports "온라인" and "0.0.63선택 업데이트" before anything is changed, so putting the same values back must produce the same texts. I do not write a literal for the default status. The test would then rest on a value it never observed.

After restoring, I tap the plain and A-prefixed status and version checks once more through the helper. Each answer should appear twice, matching the first block of the test. I also assert that neither "점검" nor "0.0.63강제 업데이트" appears in those lines. That pins down that the maintenance answer is gone, not merely joined by the normal one. `Assert.DoesNotContain` on a string and a list of strings is plain xUnit and needs no new import.

Take one concrete run. After the settings are set to 2, the helper's lines for GetServerStatus and GetLatestVersion are filtered to their last two non-status lines, which must be "점검" then "0.0.63강제 업데이트". After the saved values are put back, the four taps must log "온라인" twice and "0.0.63선택 업데이트" twice, and neither maintenance text. Today nothing runs after the maintenance comparison at all.

Nothing else in the file needs to change. The hack detector test checks console logs rather than the engine log. The notification and demo tests never slice the log. OpenDev takes its slice around a scene switch rather than taps, so the helper does not fit it. I keep `Row` and `OpenDev` as they are, and the comments I replace are reworded to match the new calls rather than dropped.

@@ -45,6 +45,16 @@
             return Backend.GameInfo.GetPrivateContents(table).GetReturnValuetoJSON()["rows"][0];
         }
 
+        // Taps each action of the named script in order and gives only the lines those taps
+        // logged, so a check cannot pick up what was written before or between its taps.
+        static List<string> TapAll(string script, params string[] actions)
+        {
+            int from = Engine.Log.Count;
+            foreach (string action in actions)
+                Host.Tap(script + "." + action);
+            return Engine.Log.Skip(from).ToList();
+        }
+
         [Fact]
         public void ServerToolsSignUpLogInNameAndWriteTheDeveloperRowsLoggingEachAnswer()
         {
@@ -52,13 +62,10 @@
             // The typed password is the one the developer sign-up uses; the log-ins at the end
             // show it opens account devtester.
             Host.Type("Server.password", "s3cret");
-            int from = Engine.Log.Count;
             // The order matters: the sign-up creates the account the log-in opens, and the
             // nickname is created before GetUserNickname reads it.
-            foreach (string action in new[] { "CustomSignUp", "CustomLogin", "ACreateNickname", "GetUserNickname", "ARefreshTheBackendToken",
-                "GameInfoInsert", "GameInfoInsert2", "GameInfoDelete2222", "GameInfoUpdate", "CheckKeY", "GetPrivateTable", "GetUserInfo" })
-                Host.Tap("Server." + action);
-            List<string> log = Engine.Log.Skip(from).ToList();
+            List<string> log = TapAll("Server", "CustomSignUp", "CustomLogin", "ACreateNickname", "GetUserNickname", "ARefreshTheBackendToken",
+                "GameInfoInsert", "GameInfoInsert2", "GameInfoDelete2222", "GameInfoUpdate", "CheckKeY", "GetPrivateTable", "GetUserInfo");
 
             Assert.Empty(Engine.Errors);
             // The sign-up and log-in each log a dashed header, the raw status and answer, then the
@@ -112,24 +119,34 @@
             // The scene logged the player out on starting, so the user-info ask gets 401.
             Assert.Equal("401", Backend.BMember.GetUserInfo().GetStatusCode());
 
-            int from = Engine.Log.Count;
             // Each check is tapped in a plain and an A-prefixed form that log the same answer, so
             // each answer appears twice.
-            foreach (string action in new[] { "GetServerTime", "AGetServerTime", "GetServerStatus", "AGetServerStatus", "GetLatestVersion", "AGetLatestVersion" })
-                Host.Tap("BackendUtilsTest." + action);
-            log = Engine.Log.Skip(from).ToList();
+            log = TapAll("BackendUtilsTest", "GetServerTime", "AGetServerTime", "GetServerStatus", "AGetServerStatus", "GetLatestVersion", "AGetLatestVersion");
             Assert.Equal(2, log.Count(l => l.Contains("\"utcTime\"")));
             Assert.Equal(2, log.Count(l => l == "온라인"));
             Assert.Equal(2, log.Count(l => l == "0.0.63선택 업데이트"));
 
-            // The operator puts the server under maintenance and forces the update.
+            // The operator puts the server under maintenance and forces the update; the settings
+            // in force before are kept so they can be put back afterwards.
+            var status = BackendConsole.ServerStatus;
+            var version = BackendConsole.VersionType;
             BackendConsole.ServerStatus = 2;
             BackendConsole.VersionType = 2;
-            Host.Tap("BackendUtilsTest.GetServerStatus");
-            Host.Tap("BackendUtilsTest.GetLatestVersion");
-            // Status lines are filtered out and the last two remaining are compared, which are the
-            // status and version texts after the console changed.
-            Assert.Equal(new[] { "점검", "0.0.63강제 업데이트" }, Engine.Log.Where(l => !l.StartsWith("StatusCode")).TakeLast(2));
+            // Status lines are filtered out of what these two taps logged and the last two
+            // remaining are compared, which are the status and version texts after the change.
+            Assert.Equal(new[] { "점검", "0.0.63강제 업데이트" },
+                TapAll("BackendUtilsTest", "GetServerStatus", "GetLatestVersion").Where(l => !l.StartsWith("StatusCode")).TakeLast(2));
+
+            // Putting the settings back brings back the online status and the optional update in
+            // both forms, and the maintenance texts are gone, so the answers follow the console
+            // both ways.
+            BackendConsole.ServerStatus = status;
+            BackendConsole.VersionType = version;
+            log = TapAll("BackendUtilsTest", "GetServerStatus", "AGetServerStatus", "GetLatestVersion", "AGetLatestVersion");
+            Assert.Equal(2, log.Count(l => l == "온라인"));
+            Assert.Equal(2, log.Count(l => l == "0.0.63선택 업데이트"));
+            Assert.DoesNotContain("점검", log);
+            Assert.DoesNotContain("0.0.63강제 업데이트", log);
         }
 
         [Fact]
